A custom toolbar button is handed to the layout with a caption and an icon, but nothing can read either back, or ask which custom buttons exist, so a toolbar cannot be drawn from this state. Changing a caption also means removing and adding the button again, which makes a hidden button visible and notifies twice. Callers should be able to list the added custom buttons in slot order, read each caption and icon, and change them in place. Hidden buttons stay hidden, unchanged values raise nothing, and slots not added are rejected. Adding and removing behave as today.

The layout object takes a caption and an icon for every custom toolbar button and stores them as a pair of strings in a private dictionary keyed by the slot id. The comment on that dictionary is frank about its use: whether a key is present is what the toolbar check tests. The two strings themselves are write-only. They come in through AddCustomToolbarButton and sit there, because the field is private and the class offers no way to ask for them.

That is an odd place for a layout state object to stop. Its purpose is to be the thing the window reads when something changes, and adding or removing a custom button raises a notification with an empty property name, meaning that everything may have changed. A listener that reacts to this can ask about visibility, but it has no answer to which custom buttons there are or what they should say. The notification announces state that cannot be fetched.

The second problem is in how a caption is changed. AddCustomToolbarButton throws CustomButtonAlreadyExistsException when the slot is taken, and its comment tells the caller to remove the button first. Removing and adding again is not neutral, though. The add clears any hidden mark on the slot so that a new button starts visible, which is right for a new button and wrong for one that only gets a new label.

Take a slot holding the caption "Send" and the icon "send.png", hidden by the application, whose caption should become "Send now". Today the caller removes it, which notifies once, then adds it with the new caption, which clears the hidden mark and notifies again. The button ends up visible although nobody asked to show it, and between the two calls a listener sees a toolbar without it. With UpdateCustomToolbarButton the pair is replaced in one step, the hidden mark is not touched, and one notification goes out.

I could instead make AddCustomToolbarButton overwrite an existing slot. That would drop an exception that callers may rely on to detect a clash between two users of the same slot, and it would leave the visibility question muddled, since the same call would have to decide whether the button is new. A separate operation keeps the add strict and gives the update one clear meaning: the slot exists, and only its content changes.

For the reading side I want simple getters keyed by enCustomButtonId, since that is the id callers already use to add and remove. GetCustomToolbarButtonCaption and GetCustomToolbarButtonIcon return what was stored, including null if null was passed. I considered one call returning both values, but that means either exposing the tuple with its Item1 and Item2, or publishing a new type. Two strings do not justify widening the public surface with a type.

A listener also has to know which slots to ask about. Without that it would have to try each id and catch exceptions, as the getters refuse a slot that was not added. GetCustomToolbarButtonIds therefore returns the ids that are present, sorted. The sort matters because a dictionary makes no promise about the order of its keys, and a toolbar that reorders itself after a removal and an add would look broken. If slot 2 is added first and slot 0 second, the result is 0 followed by 2.

The result is a fresh array on each call. A caller can walk it and remove buttons as it goes without disturbing an enumeration over the live dictionary, and writing into the array has no effect on the layout. With so few slots in play the cost of copying and sorting is of no interest. When nothing has been added the array is empty, not null, so a plain loop over it needs no guard.

Asking for the caption or icon of a slot that was not added, or updating it, throws ArgumentOutOfRangeException with the message "The custom button was not added." I prefer this to returning null, because null is already a legitimate stored caption and the two cases would be confused. It also fits the rule stated in the header, that a custom slot is accepted only between its add and its removal. One private lookup, FindCustomButton, serves all three calls, so they cannot drift apart.

On notifications, the update compares the new strings with the stored ones and does nothing when both are equal. The notification used for custom buttons stands for all properties, so every binding on this object is probably refreshed by it, and an application that re-applies the same caption periodically should not pay for that. Setting "Send" and "send.png" over the same two values raises nothing; changing only the icon raises one. This matches the plain flags, where Set also skips equal values.

Add and remove keep their present habit of notifying, including a removal of an id that was never added, which changes nothing and still notifies. I see no reason to alter that here. It does make the header sentence about custom button changes always notifying untrue once an update can be silent, so that sentence has to draw the distinction. The comment in the add that tells callers to remove first must point to the update instead, and the one in the removal should cover the new calls as well.

Once the pair is actually read, the tuple becomes a poor fit. Item1 and Item2 are both strings, so swapping them compiles and shows an icon name as a label. I replace it with a small private class with Caption and Icon. It is immutable, so an update swaps the whole entry and no half-changed button can exist. Being nested and private, it affects no caller.

Existing users of the class are not disturbed. The constructor and every present signature stay, so RecorderVM, which takes a LayoutVM and keeps it, needs nothing, and the status bar text bound through LayoutVM.StatusbarLabel is unaffected. What remains is for the toolbar drawing code to use the getters; that lies elsewhere and still has to be checked, in particular how it interprets the icon string, which this class only passes through.

Tests should pin down a few things. After an add, the getters return the exact strings given, and after a removal they throw. Updating a hidden button leaves it hidden and raises a single notification with an empty name, while updating with equal values raises none. Updating an unknown slot throws and leaves the id list empty. Adding a taken slot still throws CustomButtonAlreadyExistsException and keeps the first caption. The ids come back sorted whatever order they were added in, and a button removed while hidden is visible again after its next add.

@@ -3,8 +3,10 @@
  * buttons are hidden, text overrides, custom toolbar buttons and the flags the window binds to,
  * plus a few properties that read and write the window itself. Every visibility change goes
  * through SetVisibility and every plain flag through Set, so each raises a notification only when
- * the state really changes. Text and custom button changes always notify. Toolbar calls check
- * their id first, and a custom slot is accepted only between AddCustomToolbarButton and
+ * the state really changes. Text changes and adding or removing a custom button always notify,
+ * while updating a custom button notifies only when its caption or icon differs. The added custom
+ * buttons can be listed and their captions and icons read back. Toolbar calls check their id
+ * first, and a custom slot is accepted only between AddCustomToolbarButton and
  * RemoveCustomToolbarButton. The dictation properties command either toggles the panel flag here
  * or hands a click event to the AudioManagerVM.
  */
@@ -40,9 +42,9 @@
         private readonly HashSet<enToolbarButton> _hiddenToolbarButtons = new HashSet<enToolbarButton>();
         /// <summary>
         /// Caption and icon for each added custom button; whether a key is present is what
-        /// CheckToolbarButton tests.
-        /// </summary>
-        private readonly Dictionary<enCustomButtonId, Tuple<string, string>> _customButtons = new Dictionary<enCustomButtonId, Tuple<string, string>>();
+        /// CheckToolbarButton and FindCustomButton test.
+        /// </summary>
+        private readonly Dictionary<enCustomButtonId, CustomButton> _customButtons = new Dictionary<enCustomButtonId, CustomButton>();
         private bool _isSequencedRecording;
         /// <summary>
         /// The only flag that starts true; every other field keeps its default until set.
@@ -232,26 +234,64 @@
 
         public void AddCustomToolbarButton(enCustomButtonId id, string caption, string icon)
         {
-            // Adding the same id twice throws; to change a caption or icon, remove the button
-            // first.
+            // Adding the same id twice throws; UpdateCustomToolbarButton changes the caption or
+            // icon of a button that is already there.
             if (_customButtons.ContainsKey(id))
             {
                 throw new CustomButtonAlreadyExistsException("The custom button " + id + " already exists.");
             }
-            _customButtons[id] = Tuple.Create(caption, icon);
+            _customButtons[id] = new CustomButton(caption, icon);
             // Clears any hidden mark left from an earlier use of this slot, so a newly added
             // button always starts visible.
             _hiddenToolbarButtons.Remove(ToToolbarButton(id));
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Changes the caption and icon of an added custom button and leaves its visibility alone.
+        /// </summary>
+        public void UpdateCustomToolbarButton(enCustomButtonId id, string caption, string icon)
+        {
+            CustomButton button = FindCustomButton(id);
+            // The notification stands for all properties, so it is spared when nothing differs.
+            if (button.Caption == caption && button.Icon == icon)
+            {
+                return;
+            }
+            // Unlike an add, this keeps the hidden mark, so a hidden button stays hidden.
+            _customButtons[id] = new CustomButton(caption, icon);
+            RaisePropertyChanged(string.Empty);
+        }
+
         public void RemoveCustomToolbarButton(enCustomButtonId id)
         {
             // Removing an id that was never added changes nothing but still notifies. A hidden
-            // mark stays until the next add clears it, and until then the toolbar calls for this
-            // slot throw.
+            // mark stays until the next add clears it, and until then the toolbar calls and the
+            // caption, icon and update calls for this slot throw.
             _customButtons.Remove(id);
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>The ids of the added custom buttons in slot order, hidden ones included.</summary>
+        public enCustomButtonId[] GetCustomToolbarButtonIds()
+        {
+            // A sorted copy: the dictionary promises no key order, and the caller may add or
+            // remove buttons while walking the result.
+            var ids = new List<enCustomButtonId>(_customButtons.Keys);
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>The caption given for an added custom button, which may be null.</summary>
+        public string GetCustomToolbarButtonCaption(enCustomButtonId id)
+        {
+            return FindCustomButton(id).Caption;
+        }
+
+        /// <summary>The icon given for an added custom button, which may be null.</summary>
+        public string GetCustomToolbarButtonIcon(enCustomButtonId id)
+        {
+            return FindCustomButton(id).Icon;
         }
 
         public void UpdateHotkeys(HotkeyItem[] hotkeys)
@@ -314,5 +354,32 @@
                 RaisePropertyChanged(propertyName);
             }
         }
+
+        private CustomButton FindCustomButton(enCustomButtonId id)
+        {
+            CustomButton button;
+            // Throws instead of returning null, since null is a valid caption or icon.
+            if (!_customButtons.TryGetValue(id, out button))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The custom button was not added.");
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// What an added custom button shows. It never changes; an update replaces the whole entry.
+        /// </summary>
+        private sealed class CustomButton
+        {
+            public CustomButton(string caption, string icon)
+            {
+                Caption = caption;
+                Icon = icon;
+            }
+
+            public string Caption { get; }
+
+            public string Icon { get; }
+        }
     }
 }
